The transform members of the array-backed store repeat themselves. The same pool request and cast is written out in three methods, and the loops that apply a plain or an indexed transformer each exist twice, once for a new result store and once for in-place use. TryTransform also tests whether an index is already known to be invalid in two separate conditions. A correction to any of these can easily miss a twin. Please have each piece stated once. Results, invalid-index lists, pool requests and the store each method returns must stay exactly as they are.

Five methods here walk `_samples` and apply a caller's delegate, and they share more than their shape. Both `Transform` overloads and `TryTransform` open with the same long statement, which asks `_bufferPool` for a store of `_samples.Length` items and asserts that it is an `ArrayDataStore<TResult>`. Only the first of those statements has a comment saying why the assertion is there, so a reader who lands on either of the others has to work it out or go looking.

The loops repeat as well. The plain `Transform` assigns `transformer(_samples[i])` to `other._samples[i]`, and the plain `TryTransformInPlace` assigns the same expression to `_samples[i]`. The indexed overloads form a second pair that differs from the first only by passing `i` along. So there are four loops for two behaviours, and the only thing that separates the members of a pair is the array receiving the results.

That points at the split I want. The receiving array becomes a parameter, and each behaviour gets one private method, `TransformInto`, overloaded on the delegate type. `Transform` passes the array of the new store, and the in-place methods pass `_samples`. The pool request and its assertion move into `CreateResultStore`, together with the explanation of the assertion, so all three callers are covered by a single comment.

Passing `_samples` as the target means source and destination are the same array, and that needs a check. Each iteration reads element `i`, calls the delegate, and only then stores at `i`. No iteration reads an element that an earlier one has overwritten, unless the delegate itself reaches into the store, and in that case it sees the same state at the same moment as it does now. I say this in the helper's comment, since somebody might otherwise reorder the loop without thinking of the in-place callers.

I could go further and keep a single loop by wrapping the plain delegate in a lambda that ignores the index. I decide against it: every sample would then cost two delegate calls instead of one, and the wrapper would be an extra allocation. These buffers can probably be long, so saving one two-line loop is a poor trade for slower transforms. Two overloads remain, and each is small enough to compare with the other at a glance.

Another route would have the in-place methods call `Transform` with `TResult` equal to `TData` and copy the outcome back. That would request a store from the pool where none is requested today, and a delegate that throws halfway would leave the original array untouched instead of partly overwritten. Both are visible differences, so the in-place methods keep writing directly into their own array and keep returning `this`.

`TryTransform` cannot use the shared loops, because its delegate has an out argument and a failed sample changes `invalidSamples`. It does share the store request, so it calls `CreateResultStore`. Inside its loop, the comparison of `i` with `currentInvalidIndex` appears once to decide whether to call the transformer and again to decide whether to insert. I name that answer once as `isKnownInvalid`. Neither `i` nor the local `currentInvalidIndex` changes between the two tests, so a single evaluation is enough.

The order inside that loop matters and stays put. The fallback is stored first, the insertion happens at `index` next, and only afterwards does `GetNextIndexValue` move the cursor. Advancing before the insertion would put the new entry in the wrong position. The short circuit stays too, so a transformer is still never called for an index that was already listed, and the out argument still writes straight into the destination element.

For the plain and indexed loops, take samples 10, 20 and 30 with an indexed transformer that adds the index to the value. Today `Transform` produces 10, 21 and 32 in the new store and leaves the source alone, while `TryTransformInPlace` leaves 10, 21 and 32 in its own array. With the shared loop the first call has the other store's array as target and the second has `_samples`, and the values are the same in both cases.

For the fallible path, take samples 4, 0, 5 and 0, a transformer that yields 100 divided by the sample and fails on zero, a fallback of -1, and a list that already holds index 1. Today the results are 25, -1, 20 and -1, and the list ends as 1, 3, assuming the cursor helper steps through the list as its use here suggests. Under the new lines index 1 gives `isKnownInvalid` true, so it takes the fallback without an insertion. Index 3 gives false, the transformer fails, and 3 is inserted, with the same outcome.

An empty store still requests a zero-length result store in the three allocating methods and never calls the delegate. A null delegate still fails only when the first sample is reached, after the store request where there is one. Nothing public changes name or signature. The pool constructs these stores and fills them with `CopyFrom`, and `RawDataStore` wraps an existing array in one, so neither use is touched. The comment at the top of the class describes the in-place transforms separately, and I extend it to say that they share their loops with `Transform`.

A test should pin down both delegate forms against a new store and in place, checking that `Transform` leaves the source unchanged and that the in-place calls return the same instance. For `TryTransform` it should start with one listed index and add a failure on either side of it, then assert the results, the final order of the list, and that the transformer never sees the listed index. Those assertions should hold equally before and after the work, which is the point of a refactor like this one.

@@ -3,8 +3,8 @@
  * RawDataStore by reading and writing that array directly. AddReference and RemoveReference pass
  * this store to the pool, which tracks its lifetime. Transform and TryTransform ask the pool for a
  * new store of the same length and cast it to ArrayDataStore, so they can fill its array directly.
- * Copy allocates a fresh array itself but keeps the same pool. The in-place transforms overwrite
- * this store's own array.
+ * Copy allocates a fresh array itself but keeps the same pool. The in-place transforms share their
+ * loops with Transform, but pass this store's own array as the target and so overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +82,15 @@
 
         public override RawDataStore<TResult> Transform<TResult>(Func<TData, TResult> transformer)
         {
-            // AssertType requires the pool to return an array-backed store, because the loop
-            // writes straight into that store's _samples.
-            var other = _bufferPool.GetRawDataStore<TResult>(_samples.Length).AssertType<ArrayDataStore<TResult>>();
-            for (var i = 0; i < _samples.Length; ++i)
-                other._samples[i] = transformer(_samples[i]);
+            var other = CreateResultStore<TResult>();
+            TransformInto(other._samples, transformer);
             return other;
         }
 
         public override RawDataStore<TResult> Transform<TResult>(Func<TData, int, TResult> transformer)
         {
-            var other = _bufferPool.GetRawDataStore<TResult>(_samples.Length).AssertType<ArrayDataStore<TResult>>();
-            for (var i = 0; i < _samples.Length; ++i)
-                other._samples[i] = transformer(_samples[i], i);
+            var other = CreateResultStore<TResult>();
+            TransformInto(other._samples, transformer);
             return other;
         }
 
@@ -110,18 +106,20 @@
         /// </summary>
         public override RawDataStore<TResult> TryTransform<TResult>(TryTransform<TData, TResult> transformer, TResult fallbackResult, IList<int> invalidSamples)
         {
-            var other = _bufferPool.GetRawDataStore<TResult>(_samples.Length).AssertType<ArrayDataStore<TResult>>();
+            var other = CreateResultStore<TResult>();
+            var results = other._samples;
             var index = -1;
             var currentInvalidIndex = invalidSamples.GetNextIndexValue(ref index, -1);
             for (var i = 0; i < _samples.Length; ++i)
             {
+                var isKnownInvalid = i == currentInvalidIndex;
                 // Because && short-circuits, a known-invalid index never reaches the transformer.
                 // The out argument writes its result straight into the destination array.
-                if (i != currentInvalidIndex && transformer(this[i], out other._samples[i])) continue;
-                other._samples[i] = fallbackResult;
+                if (!isKnownInvalid && transformer(this[i], out results[i])) continue;
+                results[i] = fallbackResult;
                 // Only indices that newly failed are inserted, so an index that was already listed
                 // is not added a second time.
-                if (i != currentInvalidIndex) invalidSamples.Insert(index, i);
+                if (!isKnownInvalid) invalidSamples.Insert(index, i);
                 currentInvalidIndex = invalidSamples.GetNextIndexValue(ref index, -1);
             }
             return other;
@@ -133,15 +131,13 @@
         /// </summary>
         public override RawDataStore<TData> TryTransformInPlace(Func<TData, TData> transformer)
         {
-            for (var i = 0; i < _samples.Length; ++i)
-                _samples[i] = transformer(_samples[i]);
+            TransformInto(_samples, transformer);
             return this;
         }
 
         public override RawDataStore<TData> TryTransformInPlace(Func<TData, int, TData> transformer)
         {
-            for (var i = 0; i < _samples.Length; ++i)
-                _samples[i] = transformer(_samples[i], i);
+            TransformInto(_samples, transformer);
             return this;
         }
 
@@ -158,5 +154,37 @@
         internal void CopyFrom(ICollection<TData> collection) => collection.CopyTo(_samples, 0);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the pool for a store as long as this one, to receive the results of a transform.
+        /// AssertType requires the pool to return an array-backed store, because the callers write
+        /// straight into that store's _samples.
+        /// </summary>
+        private ArrayDataStore<TResult> CreateResultStore<TResult>() =>
+            _bufferPool.GetRawDataStore<TResult>(_samples.Length).AssertType<ArrayDataStore<TResult>>();
+
+        /// <summary>
+        /// Writes the result for each sample to the same index of target. Each sample is read
+        /// before its result is stored, so target may be this store's own array.
+        /// </summary>
+        private void TransformInto<TResult>(TResult[] target, Func<TData, TResult> transformer)
+        {
+            for (var i = 0; i < _samples.Length; ++i)
+                target[i] = transformer(_samples[i]);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the transformer also receives the index. The loop is
+        /// kept separate so that the plain form does not pay for a second delegate call per sample.
+        /// </summary>
+        private void TransformInto<TResult>(TResult[] target, Func<TData, int, TResult> transformer)
+        {
+            for (var i = 0; i < _samples.Length; ++i)
+                target[i] = transformer(_samples[i], i);
+        }
+
+        #endregion
     }
 }
